The super league transfer list can only be ordered by when each player was sold, and even that ordering works one page at a time. Someone who wants to see the biggest deals has to scroll through everything and compare prices by eye. Make it possible to set up the list, from the inspector, so that the most expensive transfers come first across all rows loaded so far, with the more recent sale first when prices are equal. The show-more row must stay at the bottom. Lists that are not set up this way must keep today's order exactly.

Each call to FillData turns one page of entries into row data, sorts that page with a comparison on soldDate that puts the newest first, and appends the result to listOfCellData. Nothing in that step looks at soldAmount, and nothing lets a scene ask for another order. The date comparison is fixed in the code, so a price-ranked list is impossible without editing it.

The choice belongs on the component as a public field, because the references this controller needs are already set that way. I make it an enum with two values, the present order and the price order, rather than a bool. Two named values read clearly in the inspector, where a tick box would leave the unticked case unexplained. The field starts at NewestFirst, so a list that nobody reconfigures takes the same sort and append as now. The slide hands over its data through FillData(data), and that signature does not change.

The obvious shortcut is to swap the comparison and keep sorting only newListOfCellData. That is wrong for prices. Sorting by date page by page works acceptably because pages probably arrive in rough time order already, but price has no such relation to the page an entry lands on. A page-local price sort would restart the ranking at every page boundary, with a later page's dearest transfer sitting under an earlier page's cheapest. So in the price case I append first and then sort listOfCellData as a whole.

Take a first page with two transfers, sold at time 300 for 5 million and at time 200 for 9 million, followed by a second page sold at time 150 for 1 million and at time 100 for 12 million. The present lines give prices in the order 5, 9, 1, 12, since each page is sorted by time and the second goes after the first. With the price order chosen, the first call gives 9, 5 and the second gives 12, 9, 5, 1. With the default left alone, the result is still 5, 9, 1, 12.

Equal prices need a rule, because List.Sort is not stable and rows with the same price could otherwise change places each time a page arrives. I fall back to soldDate, newest first, which matches what the list already favours. Two transfers at 4 million sold at times 50 and 80 come out with 80 ahead of 50. If both price and time are equal the order is unspecified, just as it is for equal times in the present date sort. The comparison has two steps, so it goes in a small private method of its own rather than a long lambda.

The show-more placeholder is the row that could go wrong when the whole list is sorted. It is a SuperLeagueTransferCellData like any other, so it would be ranked among the real transfers if it were present. Each FillData call drops the previous one before converting entries, and a new one is only added after the sorting step, so the full sort sees real rows only and the placeholder still ends up last. I note this next to the sort, since moving those steps around later would break it quietly.

Two limits are worth accepting. The ranking covers only what has been loaded, so a very expensive transfer on a page not yet requested cannot appear, and a newly loaded page can place rows above ones the user has already passed. Also, switching the field between pages would append a date-sorted page to a price-sorted list, so the comment on the field says to choose it before the first page arrives. The header comment describes every page as sorted newest first and appended, which stops being true for the price case, so it has to be reworded too.

A test should feed the two pages above under each setting and check the sequence of prices. It should also cover the equal-price pair, and load a full page followed by another in price order to confirm that exactly one placeholder exists and that it is the last row.

@@ -1,8 +1,9 @@
 /*
- * Accumulates pages of transfer entries for a recycling scroller, appending each page after the
- * earlier ones and ending the list with a show-more placeholder while full pages keep arriving.
- * Each FillData call drops the previous placeholder, converts at most the slide's page size of
- * entries into row data, sorts that page newest first and appends it.
+ * Accumulates pages of transfer entries for a recycling scroller, ending the list with a show-more
+ * placeholder while full pages keep arriving.
+ * Each FillData call drops the previous placeholder and converts at most the slide's page size of
+ * entries into row data. By default that page is sorted newest first and appended after the earlier
+ * ones; with the price order chosen, all rows loaded so far are sorted together instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public SuperLeagueTransfers_Slide superLeagueTransfersSlide;
     public SuperLeagueTransferCellView superLeagueTransferCellView;
     public EnhancedScroller myReportScroller;
+
+    public enum TransferSortOrder
+    {
+        NewestFirst,
+        HighestPriceFirst
+    }
+
+    /// <summary>
+    /// NewestFirst sorts each page on its own; HighestPriceFirst ranks every row loaded so far.
+    /// Choose it before the first page arrives, as rows already loaded are not put back in date order.
+    /// </summary>
+    public TransferSortOrder sortOrder = TransferSortOrder.NewestFirst;
+
     /// <summary>
     /// Holds only the page being converted; listOfCellData keeps every row shown so far.
     /// </summary>
@@ -87,11 +101,20 @@
             }
         }
         
-        // Comparing x to y with the arguments swapped sorts by sold time descending, but only
-        // within this page, so earlier pages stay ahead.
-        newListOfCellData.Sort((y, x) => x.soldDate.CompareTo(y.soldDate));
-
-        listOfCellData.AddRange(newListOfCellData);
+        if (sortOrder == TransferSortOrder.HighestPriceFirst)
+        {
+            // A later page can hold a dearer transfer than an earlier one, so the whole list is
+            // sorted. The placeholder is not in the list at this point and cannot be ranked.
+            listOfCellData.AddRange(newListOfCellData);
+            listOfCellData.Sort(CompareHighestPriceFirst);
+        }
+        else
+        {
+            // Comparing x to y with the arguments swapped sorts by sold time descending, but only
+            // within this page, so earlier pages stay ahead.
+            newListOfCellData.Sort((y, x) => x.soldDate.CompareTo(y.soldDate));
+            listOfCellData.AddRange(newListOfCellData);
+        }
 
         // The test counts raw entries, skipped ones included: with 20 per page, 20 returned
         // entries add the placeholder and 15 do not.
@@ -100,6 +123,19 @@
             AddShowMoreButton();
         }
         myReportScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Orders by price descending; equal prices put the more recent sale first.
+    /// </summary>
+    private static int CompareHighestPriceFirst(SuperLeagueTransferCellData first, SuperLeagueTransferCellData second)
+    {
+        int priceComparison = second.soldAmount.CompareTo(first.soldAmount);
+        if (priceComparison != 0)
+        {
+            return priceComparison;
+        }
+        return second.soldDate.CompareTo(first.soldDate);
     }
 
     private void AddShowMoreButton()
